When several SceneStackChanged listeners each ask for a different scene during PushPre, the last one to run wins, so the result depends on subscription order. A listener that must have its way, such as a forced tutorial, can be overruled by a minor one, and neither is told. Let a listener state how important its override is, so a more important one holds whatever the order, and report whether it took effect. Withdrawing should be able to respect the same ranking. Existing calls must behave as they do now among themselves. The printed description should include the importance of the current override.

SetOverrideScene today does two things: it writes the given entry to NewSceneOverride and sets HasSceneOverride to true. It never looks at whether an override is already there. SceneStack builds one PushPre modification, then checks HasSceneOverride and takes NewSceneOverride as the scene to push. So every listener that reacts to that notification probably writes to the same object, and whichever runs last decides. UnsetOverrideScene is just as blunt, because it clears the override no matter who put it there.

The cause is that the object records what was chosen but not how strongly it was wanted. A listener could read HasSceneOverride first and back off, but that only reverses the rule to first one wins, which is still an accident of subscription order. The listeners would need to know about each other to do better, and that is what a shared notification is meant to avoid. The ranking therefore belongs on the modification itself, next to the override it ranks.

I pick a plain integer priority, where higher wins. An enum with a few levels would read nicely, but it would force this class to guess which levels a game needs, and any game with one more tier would have to come back here. An integer leaves that to the callers, and a named default of 0 gives them a middle point to rank above or below.

The existing one-argument SetOverrideScene has to keep working, so it stays with its void return and passes the default priority on. A second form takes the priority and returns whether the override was taken. I prefer this to adding an optional parameter to the existing method, since that would change its signature, and any code that passes the method as a delegate could stop compiling. Keeping both forms costs a few lines and leaves present callers alone.

Ties need a deliberate answer. If an equal priority were refused, two plain calls in a row would keep the first entry, whereas today they keep the second. So only a strictly lower priority is turned away, and an equal one replaces what is held. With callers that all use the plain form, every priority is 0, no call is ever lower, and the outcome is the last call, exactly as now.

Take a tutorial listener and a menu listener. The tutorial sets its entry first and the menu sets its own afterwards. Under the present lines NewSceneOverride ends up as the menu entry, and SceneStack pushes the menu. With the new lines the tutorial passes priority 10 and the menu uses the plain form at 0. The second call finds an override held at 10, sees that 0 is lower, and leaves it alone, so the tutorial entry stays. If the order is swapped, the menu is accepted at 0 and then replaced at 10, and the result is again the tutorial entry.

Negative priorities deserve care. They are useful for a fallback that should yield even to plain calls. If the comparison used only the stored number, a request at -5 on an untouched modification would lose against the initial 0, although nobody has asked for anything. The comparison therefore counts only when HasSceneOverride is true. With that guard, -5 is accepted on a fresh modification, and a later plain call at 0 replaces it.

Withdrawing has the same ordering problem. A minor listener that calls UnsetOverrideScene would wipe out the tutorial's choice. The parameterless form has to go on clearing unconditionally, since that is what its callers get today, but a form with a priority can refuse when the held override ranks higher. It returns true when no override is left afterwards, which also covers the case where there was none to begin with. In the example, withdrawing at 0 returns false and keeps the entry held at 10, while withdrawing at 10 clears it.

Clearing must also put the stored priority back to the default. The guard on HasSceneOverride means a stale 10 would not block the next request, but the public value would still read 10 with nothing held, and the printed text would show it. Resetting it keeps the three properties consistent. The constructor sets the same default, so a new modification and a cleared one read alike.

One limit I accept is that refused or replaced overrides are not remembered. If the menu sets its entry at 0, the tutorial replaces it at 10 and then withdraws, no override remains and the menu's entry does not come back. Restoring it would require keeping every request along with some identity for its owner, which is far more machinery than one push decision calls for. I state this in the comment on the ranked withdrawal so that nobody relies on a fallback.

A null entry keeps its present meaning. SetOverrideScene with null sets HasSceneOverride to true today, and the new lines do the same when the priority is sufficient. Whether SceneStack copes with a null entry is its own concern, and I do not want to change it as a side effect. The phase rule also stays: the comment says the value is only read after PushPre, and a true result in another phase merely means the object holds the override, not that anything will be pushed. The text from ToString gains one final line with the priority, which anything comparing that string exactly would notice.

Tests should pin down both orders of a 10 and a 0 request, two plain calls keeping the second entry, and a -5 request accepted on a fresh object and then replaced by a plain one. They should check the return values as well as NewSceneOverride. For withdrawal, I would cover the refused case, the accepted case, the unconditional form against a high priority, and the priority reading 0 after clearing, followed by a low request that succeeds.

@@ -1,7 +1,8 @@
 /*
  * Describes one SceneStack change for SceneStackChanged listeners: its phase, a snapshot of the
  * stack, and the entries becoming and leaving the top. During PushPre a listener can call
- * SetOverrideScene, and SceneStack.Push then pushes that entry instead.
+ * SetOverrideScene, and SceneStack.Push then pushes that entry instead. When several listeners do
+ * so, the highest priority wins; between equal priorities the last call wins.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,14 @@
     public class SceneStackModification
     {
 
+#region Constants
+        /// <summary>
+        /// Priority of overrides that are set without one. Use higher values to win over those and
+        /// negative values to yield to them.
+        /// </summary>
+        public const int DefaultOverridePriority = 0;
+#endregion Constants
+
 #region Variables
 
         public SceneStackModificationType Type { get; private set; }
@@ -38,6 +47,12 @@
 #region NewSceneOverride
         public SceneData NewSceneOverride  { get; private set; }
         public bool HasSceneOverride { get; private set; }
+
+        /// <summary>
+        /// Priority of the current override; DefaultOverridePriority while HasSceneOverride is
+        /// false.
+        /// </summary>
+        public int OverridePriority { get; private set; }
 #endregion NewSceneOverride
 
 #region IsSameScene
@@ -79,22 +94,66 @@
 
             NewScene = newScene;
             OldScene = oldScene;
+            OverridePriority = DefaultOverridePriority;
         }
 
         /// <summary>
         /// Only read by SceneStack.Push after PushPre; setting it during other phases has no effect
-        /// there.
+        /// there. Uses DefaultOverridePriority, so an override with a higher priority stays.
         /// </summary>
         public void SetOverrideScene(SceneData sceneData)
         {
+            SetOverrideScene(sceneData, DefaultOverridePriority);
+        }
+
+        /// <summary>
+        /// Sets the override unless one with a higher priority is already held; an equal priority
+        /// replaces it. Returns true when the given scene is now the override.
+        /// </summary>
+        public bool SetOverrideScene(SceneData sceneData, int priority)
+        {
+            if (IsOutranked(priority))
+            {
+                return false;
+            }
+
             NewSceneOverride = sceneData;
             HasSceneOverride = true;
+            OverridePriority = priority;
+
+            return true;
         }
 
+        /// <summary>
+        /// Clears the override whatever its priority is.
+        /// </summary>
         public void UnsetOverrideScene()
         {
             NewSceneOverride = null;
             HasSceneOverride = false;
+            OverridePriority = DefaultOverridePriority;
+        }
+
+        /// <summary>
+        /// Clears the override unless it has a higher priority than the given one. Returns true
+        /// when no override is left. Overrides that were replaced earlier do not come back.
+        /// </summary>
+        public bool UnsetOverrideScene(int priority)
+        {
+            if (IsOutranked(priority))
+            {
+                return false;
+            }
+
+            UnsetOverrideScene();
+
+            return true;
+        }
+
+        private bool IsOutranked(int priority)
+        {
+            // Without an override any priority is enough, negative ones included.
+            return HasSceneOverride && priority < OverridePriority;
         }
 
 #region Object
@@ -106,7 +165,8 @@
                     "OldScene: " + OldScene + "\n" +
                     "NewScene: " + NewScene + "\n" +
                     "NewSceneOverride: " + NewSceneOverride + "\n" +
-                    "HasSceneOverride: " + HasSceneOverride;
+                    "HasSceneOverride: " + HasSceneOverride + "\n" +
+                    "OverridePriority: " + OverridePriority;
         }
 #endregion Object
 
